The tree for an opened .mdb file lists only table names. Anyone writing SQL in the memo box still has to remember or guess each table's column names. Opening a file should also show every table's columns, in their defined order, beneath that table in the tree. The root stays the file and the second level stays the user tables.

Right now the MdbFile setter opens a short-lived connection and asks GetOleDbSchemaTable for OleDbSchemaGuid.Tables, restricted to "TABLE". It then builds a flat DataTable of ID, ParentID, Name and Hight. The file is the root row (0, -1). Each table gets a row whose ID is the current row count and whose ParentID is 0. Nothing below a table is ever read. The comment "ルートがファイル、子がテーブル" describes the whole tree, and the header describes it as two-level. The tool exists to run hand-written SQL, so leaving out column names is the most obvious gap. The user has to run a query just to find out what a table contains.

Column information comes from the same provider call, using OleDbSchemaGuid.Columns. I will read it inside the existing using block, right after the tables read. That way the connection is still disposed before the tree is built, and a file that fails to open still throws before mdbFile is assigned. I could query columns once per table with the table name as the third restriction. That would keep the connection open across the loop and make one schema round trip per table. A single read with all four restrictions null, filtered per table through DataTable.Select, costs one call. Select also lets me order by ORDINAL_POSITION, so columns appear as defined rather than in whatever order the provider returns them. The columns schema also holds rows for system tables and queries. Those never match, because I only look up names taken from the "TABLE" list.

The ID scheme already suits a deeper tree. I capture the table's ID from tree.Rows.Count before adding the table row. Each column row then takes the next row count as its ID and the table's ID as its ParentID. IDs stay unique and increase in insertion order. The tree control probably already keys on ID and ParentID, so it should nest the third level without further setup. Every column row gets nodeHeight, like the other levels, so the Hight column keeps one value for all rows.

One edge case is a table name that contains an apostrophe. Inside the Select filter it would end the string literal, so I double single quotes before building the expression. A table whose filter matches nothing just gets no children. Four comments become false and need mending: the file header, the comment about the connection closing after "the schema read", the comment "ルートがファイル、子がテーブル", and the ID example. A test on the sample database should check two things. Every second-level node should have children. The first child's name should equal the table's column at ORDINAL_POSITION 1.

For example, take a file with tables Users (columns Id, Name) and Orders (column No). Today the tree rows are (0, -1, file), (1, 0, Users) and (2, 0, Orders). With the new lines they become (0, -1, file), (1, 0, Users), (2, 1, Id), (3, 1, Name), (4, 0, Orders) and (5, 4, No). A caller that only sets MdbFile and reads it back still gets the same path and title. Code that counts top-level tables should see the same second level.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick an Access .mdb file, shows its tables as a two-level tree, and runs the SQL
- * typed in the memo box against that file, showing the rows in the grid. Setting MdbFile reads the
- * table list over a short-lived connection, binds the tree, and only then stores the path. A file
- * that fails to open therefore leaves the previous file in place. Each execute click opens its own
- * connection to the stored path.
+ * Lets the user pick an Access .mdb file, shows its tables and their columns as a three-level tree,
+ * and runs the SQL typed in the memo box against that file, showing the rows in the grid. Setting
+ * MdbFile reads the table and column lists over a short-lived connection, binds the tree, and only
+ * then stores the path. A file that fails to open therefore leaves the previous file in place. Each
+ * execute click opens its own connection to the stored path.
  */
 using System;
 using System.Data;
@@ -46,7 +46,8 @@
             {
                 logger.Info("mdbファイル:" + value);
                 DataTable tables;
-                // The connection is disposed right after the schema read, so none stays open while
+                DataTable columns;
+                // The connection is disposed right after the schema reads, so none stays open while
                 // the tree is built.
                 using (OleDbConnection connection = OpenConnection(value))
                 {
@@ -54,8 +55,11 @@
                     // nulls match anything, and "TABLE" keeps user tables only, leaving out system
                     // tables and views.
                     tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                    // The columns of every table in one read. The restrictions are catalog, schema,
+                    // table name and column name; rows of tables not listed above are never looked up.
+                    columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, null, null });
                 }
-                //ルートがファイル、子がテーブル.
+                //ルートがファイル、子がテーブル、孫が列.
                 DataTable tree = new DataTable();
                 tree.Columns.Add("ID", typeof(int));
                 tree.Columns.Add("ParentID", typeof(int));
@@ -67,9 +71,18 @@
                 foreach (DataRow row in tables.Rows)
                 {
                     // IDs come from the current row count, so they stay unique and follow the
-                    // root. For example, tables Users and Orders become rows (1, 0, Users) and (2,
-                    // 0, Orders).
-                    tree.Rows.Add(tree.Rows.Count, 0, row["TABLE_NAME"], nodeHeight);
+                    // root. For example, tables Users (columns Id, Name) and Orders become rows
+                    // (1, 0, Users), (2, 1, Id), (3, 1, Name) and (4, 0, Orders).
+                    int tableId = tree.Rows.Count;
+                    string tableName = row["TABLE_NAME"].ToString();
+                    tree.Rows.Add(tableId, 0, tableName, nodeHeight);
+                    // Single quotes are doubled so a table name cannot end the filter literal;
+                    // the columns keep their defined order.
+                    DataRow[] tableColumns = columns.Select("TABLE_NAME = '" + tableName.Replace("'", "''") + "'", "ORDINAL_POSITION");
+                    foreach (DataRow column in tableColumns)
+                    {
+                        tree.Rows.Add(tree.Rows.Count, tableId, column["COLUMN_NAME"], nodeHeight);
+                    }
                 }
                 treeListEx1.DataSource = tree;
                 // The path is stored only after the tree is bound, so an exception above leaves
